When a group text message comes back flagged for sensitive words, the masking and resend logic misbehaves in several ways. A word that occurs twice gets the star count of all its matches at each spot, so the text grows. A word holding regex characters can throw, and then the message is neither sent nor cleared. A reply whose words match nothing makes us send the identical message again, and nothing stops that loop.

Each match should be masked with stars equal to its own length. Words should be matched literally. A message that still cannot go out should be logged and dropped rather than resent forever.

Today the 80001 branch takes the reply text after the first colon, trims the whole tail once and splits it on $, | and #. For each word longer than one letter it builds a pattern from the first letter, a lazy gap and the last letter; a one-letter word is used as is. It runs Regex.Replace once with an empty replacement to measure how much would disappear. It then runs Regex.Replace again with a string of that many stars. The result goes through StringHelper.GetSendMsg into SendingMsg, and SendMsg is called. Any exception falls into the catch, which only logs SendingMsg and the exception.

The first fault is in the star count. The removed length is summed over every match in msg, but the fixed replacement string is inserted at every match. The existing comment is only true when a word occurs once. Take msg "abc和abc" (7 characters) and the word "abc". Removing both matches leaves "和", so j is 1 and the pad is 6 stars. Each match becomes "******", and the resend carries "******和******", 13 characters. The masked text should be "***和***", with one star per masked character.

The second fault is that the letters go into the pattern raw. A word such as "(abc" yields "((.*?)c". That is an unbalanced group, so Regex.Replace throws ArgumentException. The catch logs it, and the message is neither resent nor cleared from SendingMsg. A word that begins with "[" and ends with "]" turns into a character class and masks the wrong characters. Regex.Escape on the first and last letter keeps the intended shape, letter, lazy gap, letter, while matching the letters literally.

The third fault is the unbounded resend. If none of the words match msg, the masked text is identical to the original. This happens with an empty word list, or with words the server matches differently from our pattern. SendMsg then sends exactly what the server just rejected, gets 80001 back, and repeats. Even when masking changes something, nothing limits how many times one message can bounce between flagging and resending.

I pull the two pieces of work out of the switch into private helpers. ParseSensitiveWords keeps the existing rules: the text after the first colon, or the whole reply when IndexOf gives -1; $ and | are treated as #; empty and repeated words are dropped. It also trims each word rather than only the whole tail. With a reply tail like "abc | def", the old code produced "abc " and " def". Their patterns end or start with a space and miss the plain word. A null errMessage now gives an empty list instead of a NullReferenceException in the catch. MaskSensitiveWords builds the escaped pattern and replaces through a MatchEvaluator that returns new string('*', m.Length). Every match is then masked by its own length, and the text keeps its size. Because the evaluator is a lambda, it cannot be passed alongside dynamic arguments. So I read msg once into a string with Convert.ToString(dc["msg"]) and work on static types from there.

For the loop I keep two fields: the SendingMsg built by the last masking resend, and a counter. When an 80001 arrives for a SendingMsg different from the one we built, this is a fresh message, and the counter starts from zero. That way a count left over from an earlier message whose resend was interrupted, for example by a disconnect, cannot eat into a new message's allowance. The branch gives up if masking changes nothing, or if the counter has already reached MaxSensitiveResendCount, which I set to 3. Giving up means logging a warning in the same style as the other IM log lines, clearing SendingMsg and resetting the tracking fields. Otherwise it increments the counter, rebuilds SendingMsg with the masked text, remembers it and calls SendMsg as before. The success branch also resets both fields after clearing SendingMsg, so a message that finally gets through leaves no state behind.

I considered keeping the measure-then-pad approach and computing the pad per match in a loop over Matches. The evaluator does the same thing in one call and needs no index arithmetic. I also considered dropping the lazy gap and matching whole words only. The gap is evidently meant to catch words with characters slipped between their letters, so I keep it and only make the letters literal. Showing the user a notice when a message is dropped would be friendlier. But that means guessing at chat UI I would rather not touch here, so for now the drop is logged, like every other failure in this handler.

Edge cases: a one-letter word is escaped and matched alone, as before. A lazy match always spans at least the two boundary letters, so no evaluator call returns an empty run. If msg is null or empty, MaskSensitiveWords returns it unchanged, the equality check treats that as "nothing to mask", and the message is dropped. Previously Regex.Replace on null threw into the catch. The dc == null early return, the first warning log, the disconnect branch and the default branch stay as they are. GetSendMsg still receives type 3 and the same room and class arguments, so the payload format does not change. The inline comments describing the pattern and the star count move onto the helpers, and they and the header comment are reworded to describe per-match masking and the give-up rule. The helper signature uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down several cases. "abc和abc" with word "abc" gives "***和***". "xxabcyy" still gives "xx***yy". A word such as "(abc" masks "(xbc" instead of throwing. A reply tail "abc | def" masks both words. A flagged message whose words do not occur in msg is dropped without calling SendMsg. A message flagged on every resend is sent at most three extra times and then SendingMsg is empty. The outcome of a success reply, a displayed line and a cleared SendingMsg, stays the same.

@@ -1,11 +1,14 @@
 /*
  * Handles the reply to a group text send, keyed by its result code. On success it reads the msg
  * field from the JSON in SendingMsg, shows it in the chat as the sender's own line and clears
- * SendingMsg. When the reply flags sensitive words, it masks them in msg, rebuilds SendingMsg and
- * sends it again through SendMsg. Disconnect codes trigger ReConnect, other codes are ignored, and
+ * SendingMsg. When the reply flags sensitive words, it masks each match in msg with as many stars
+ * as it has characters, rebuilds SendingMsg and sends it again through SendMsg; a message that the
+ * masking leaves unchanged, or that is still flagged after MaxSensitiveResendCount resends, is
+ * logged and dropped instead. Disconnect codes trigger ReConnect, other codes are ignored, and
  * any exception is logged with the pending SendingMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +29,13 @@
 {
     public partial class CommunicateViewModel: Screen
     {
+        // How often one flagged message may be masked and sent again before it is dropped.
+        private const int MaxSensitiveResendCount = 3;
+
+        // The SendingMsg built by the last masking resend, and how many resends lie behind it.
+        private string sensitiveResendMsg;
+        private int sensitiveResendCount;
+
         private void SendGroupTextMsg(int errCode, string errMessage, string smallClassCode = "", string smallClassName = "")
         {
             try
@@ -45,6 +55,8 @@
                             var msss = new Model.Message() { Text = $"我：",SubText = obj["msg"]+" ", Tag = $"老师", UserId = RoomInfo.UserId, UserName = RoomInfo.TeacherName };
                             AddMessage(msss);
                             SendingMsg = ""; 
+                            sensitiveResendMsg = null;
+                            sensitiveResendCount = 0;
                             LogHelper.Info("IM消息：发送IM文本消息成功");
                             DispatcherManager.BeginInvoke(() =>
                             {
@@ -53,27 +65,29 @@
                         break;
                     case 80001:
                         LogHelper.Warn("IM消息：IM发送包含敏感词 " + SendingMsg + errMessage);
-                        var errMsg = errMessage;
-                        // The word list is the text after the first colon, split on $, | and #,
-                        // with empty and repeated words dropped; with no colon, IndexOf gives -1,
-                        // so the whole message is used.
-                        var list = errMsg.Substring(errMsg.IndexOf(":") + 1).Trim().Replace("$", "#").Replace("|", "#").Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                        var list = ParseSensitiveWords(errMessage);
                         dynamic dc = JsonConverter.ToDictionary(SendingMsg);
                         if (dc == null)
                             return;
 
-                        foreach (var w in list)
+                        // A message other than the one built by the last resend starts a new count.
+                        if (SendingMsg != sensitiveResendMsg)
+                            sensitiveResendCount = 0;
+
+                        string original = Convert.ToString(dc["msg"]);
+                        string masked = MaskSensitiveWords(original, list);
+                        if (masked == original || sensitiveResendCount >= MaxSensitiveResendCount)
                         {
-                            // A one-letter word is matched as is, and a longer one becomes its
-                            // first letter, a lazy gap and its last letter, so abc yields a(.*?)c.
-                            // In xxabcyy, removing the match leaves length 4, so j is 4, and the 3
-                            // removed characters return as ***, giving xx***yy.
-                            string p = w.Length == 1 ? w : $"{w[0].ToString()}(.*?){w[w.Length - 1].ToString()}";
-                            int j = Regex.Replace(dc["msg"], p, string.Empty).Length;
-                            dc["msg"] = Regex.Replace(dc["msg"], p, "".PadRight(dc["msg"].Length - j, '*'));
+                            LogHelper.Warn("IM消息：敏感词屏蔽后仍无法发送，已丢弃 " + SendingMsg);
+                            SendingMsg = "";
+                            sensitiveResendMsg = null;
+                            sensitiveResendCount = 0;
+                            return;
                         }
 
-                        SendingMsg = StringHelper.GetSendMsg(RoomInfo.NickName, dc["msg"], 3, RoomInfo.RoomNo, smallClassCode, smallClassName, RoomInfo.SignSalt);
+                        sensitiveResendCount++;
+                        SendingMsg = StringHelper.GetSendMsg(RoomInfo.NickName, masked, 3, RoomInfo.RoomNo, smallClassCode, smallClassName, RoomInfo.SignSalt);
+                        sensitiveResendMsg = SendingMsg;
                         SendMsg();
 
                         break;
@@ -91,6 +105,38 @@
                 LogHelper.Error(string.Format("发送消息失败SendMsg->SendGroupTextMsg->SendingMsg={0},Exception={1}", SendingMsg, e.ToString()));
             }
         }
+
+        // The word list is the text after the first colon, split on $, | and #, with each word
+        // trimmed and empty and repeated words dropped; with no colon, IndexOf gives -1, so the
+        // whole message is used.
+        private static List<string> ParseSensitiveWords(string errMessage)
+        {
+            if (string.IsNullOrEmpty(errMessage))
+                return new List<string>();
+
+            return errMessage.Substring(errMessage.IndexOf(":") + 1).Replace("$", "#").Replace("|", "#")
+                .Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim()).Where(w => w.Length > 0).Distinct().ToList();
+        }
+
+        // A one-letter word is matched as is, and a longer one becomes its first letter, a lazy gap
+        // and its last letter, so abc yields a(.*?)c; the letters are escaped, so they match
+        // literally. Every match becomes as many * as it has characters, so xxabcyyabc gives
+        // xx***yy*** and the text keeps its length.
+        private static string MaskSensitiveWords(string text, List<string> words)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            foreach (var w in words)
+            {
+                string p = w.Length == 1
+                    ? Regex.Escape(w)
+                    : Regex.Escape(w[0].ToString()) + "(.*?)" + Regex.Escape(w[w.Length - 1].ToString());
+                text = Regex.Replace(text, p, m => new string('*', m.Length));
+            }
+            return text;
+        }
         
     }
 }
